Photos saved with a matched GPS fix get a GPS time stamp (hour, minute, second) but no GPS date stamp, so the written position time names no day. A photo taken near midnight UTC can't be placed correctly by other tools. Loading a photo also ignores any GPS date and time it already carries, even though that UTC instant is more reliable than the camera clock. Saved photos should carry the fix date next to the time. Loaded photos should report their GPS date and time when both are present and readable, and report nothing otherwise.

The save path writes a set of GPS tags onto the image: version (0), the latitude reference and value (1 and 2), the longitude reference and value (3 and 4), the time stamp (7), status (9) and map datum (18). Tag 7 holds three rationals built from m_RMCDateTime.Hour, Minute and Second, each over 1. The date part of m_RMCDateTime is never written. A reader of the saved photo therefore gets a UTC time of day with no day attached. The EXIF GPS set has a separate date stamp, tag 29, for exactly this: ASCII "yyyy:MM:dd" followed by a NUL.

The load path has the matching gap. LoadDSCIMG reads DateTimeOriginal (36867), the version and the two positions. It never looks at tags 7 or 29, even when a photo already has them, for example one this program saved earlier or one from a camera with its own receiver. The matching code elsewhere takes the camera clock as local time and converts it to UTC. That conversion is only as good as the camera's clock setting. The GPS stamp is already UTC and comes from the receiver, so exposing it gives callers a better anchor when it exists.

On saving, I insert a tag 29 item right after tag 7, using the same pattern as every other tag. The item reuses the one propItem, sets Id 29, Type 2 (ASCII) and Len 11, fills the leading bytes of the shared 24-byte bmem, and calls SetPropertyItem. The text comes from m_RMCDateTime.ToString with "yyyy':'MM':'dd" and DateTimeFormatInfo.InvariantInfo. The quoted separators and invariant info follow the style the file already uses for the transformed date string, so the output is the same in every culture. The "yyyy" specifier always pads to four digits, so the text is always ten ASCII characters. I copy those ten into bmem and put a NUL at index 10. The buffer is larger than needed, and Len tells GDI+ how many bytes count, just as for the other tags. The later tag 9 and tag 18 writes overwrite the leading bytes again, as they already do after tag 7, so nothing leaks between items.

For example, with m_RMCDateTime at 2009-03-14 06:30:15, the saved file today gets tag 7 as 6/1, 30/1, 15/1 and no date. After the change it also gets tag 29 as the bytes "2009:03:14" plus a NUL. The comment listing the written tags has to name 29 as well, or it becomes false.

On loading, I read the two tags only when both are present. A time without a date cannot become a DateTime that means anything, and a date without a time is only half an instant. I considered accepting a lone time stamp and combining it with the date of DateTimeOriginal. I rejected that because it mixes a local camera date with a UTC time, and near midnight that gives the wrong day. That is the very error the date stamp exists to avoid.

The parsing goes in a small private helper next to ReadExifGPSPosition, because tag 7 has the same layout as the position values: three little-endian rationals read with BitConverter.ToUInt32. ReadExifGPSPosition divides degree and minute by their denominators directly and can throw DivideByZeroException, and it assumes at least 24 bytes. The new helper should not add another way for a perfectly usable photo to fail loading over an optional tag. So it returns false for a null or short time buffer, for any zero denominator (indices 1, 3 and 5), and for a date that TryParseExact with "yyyy':'MM':'dd" rejects. The date bytes get TrimEnd('\0') first, for the same reason the DateTimeOriginal read does.

The seconds can be fractional; this program writes whole seconds, but other writers may use something like 155/10. So I compute hours, minutes and seconds as doubles, sum them into seconds of the day, and add that to the parsed date marked DateTimeKind.Utc. The total must lie in [0, 86400). Anything at or past a full day, including a leap second written as 23:59:60, is rejected rather than silently rolled into the next date. AddSeconds rounds to the millisecond, which is finer than any GPS stamp I expect to see.

With tag 29 as "2009:03:14" and tag 7 as 6/1, 30/1, 155/10, the new load yields 2009-03-14 06:30:15.5 UTC, and the formatted getter gives "2009/03/14 06:30:15". Today the same photo loads with no trace of that information. If tag 29 holds "2009:13:40" or tag 7 has a zero denominator, the flag stays false and the load still returns true, as it does today.

State goes into two private fields: a flag and the DateTime. Inside the try, the flag is reset to false before the check, so reusing an instance for a second file never reports the previous file's stamp. If Image.FromFile itself fails, LoadDSCIMG returns before that point and the flag keeps its earlier value. That matches the existing comment that the other fields keep their earlier values on failure, so I don't change that behaviour. The read goes inside the same try as the other property reads, so the temporary image is still disposed in finally. Any unexpected GetPropertyItem exception reaches the caller the same way the existing reads' exceptions do.

For callers I add three public members in the file's existing getter style. hasExifGPSDateTime mirrors hasGPSTag. get_ExifGPS_DateTime returns the UTC value, or a default DateTime when there is none, mirroring get_MatchRMCDateTime. get_strExifGPSDateTime formats "yyyy'/'MM'/'dd HH':'mm':'ss" with invariant info, or returns null without a stamp, mirroring get_strRMCDateTime. Keeping the same null and default conventions means callers can treat the GPS stamp like the RMC match without learning new rules. No existing member changes signature or result. The getters and string outputs the program already relies on behave as before, and SaveAs still returns the same true or false in the same cases.

The placement of the read is deliberate. I keep it outside the m_bhasGPSTag block, because a file might carry the date and time stamps without a full position; what the flag reports should not depend on the position tags. The class summary should also say that the photo's own GPS stamp is read, since that summary describes what the object holds.

One effect to note: a photo saved by this program and loaded again now reports hasExifGPSDateTime as true, with the RMC time truncated to whole seconds. That is correct, because it is what was written.

Tests should pin down several things. First, a save and reload round trip gives the date and time of m_RMCDateTime, with kind Utc. Second, the string getter returns null and the DateTime getter returns default on a photo without tags 7 and 29. Third, a fractional seconds rational survives into the DateTime. Fourth, a malformed date, a zero denominator, or a time of 24:00:00 leaves the flag false without throwing. Fifth, loading a photo with the stamp and then one without it clears the flag.

@@ -4,7 +4,8 @@
 using System.Globalization;
 
 /// <summary>
-/// Photo file with its EXIF capture time and GPS position, plus an RMC fix that callers may attach.
+/// Photo file with its EXIF capture time, GPS position and GPS date/time stamp, plus an RMC fix
+/// that callers may attach.
 /// Owns the two public images and frees them in Dispose.
 /// </summary>
 class DSCIMGGPS : IDisposable
@@ -39,6 +40,9 @@
     private double m_dwExifGPS_Longitude;
     private string m_strExifEorWLongitude;
     private string m_strExifGpsLongitude;
+    // GPS date and time stamp (tags 29 and 7), in UTC. Valid only while the flag is true.
+    private bool m_bhasExifGPSDateTime;
+    private DateTime m_ExifGPSDateTime;
 
     /// <summary>
     /// Filled by SaveAs and released after its save. ReleaseImages frees whatever is still held.
@@ -156,6 +160,14 @@
                 m_strExifGpsLongitude = ReadExifGPSPosition(tmpImage.GetPropertyItem(4).Value, m_strExifEorWLongitude, out m_ulExifGPS_Degree_Longitude,
                     out m_ulExifGPS_Min_Longitude, out m_ulExifGPS_Sec_Longitude, out m_ulExifGPS_Sec_Longitude_Ratio, out m_dwExifGPS_Longitude);
             }
+            // The GPS time stamp (tag 7) is UTC and names no day without the date stamp (tag 29),
+            // so both must be present and readable. A bad stamp leaves the flag false and the load
+            // still succeeds.
+            m_bhasExifGPSDateTime = false;
+            if ((Array.IndexOf(propIds, 7) >= 0) && (Array.IndexOf(propIds, 29) >= 0))
+            {
+                m_bhasExifGPSDateTime = ReadExifGPSDateTime(tmpImage.GetPropertyItem(29).Value, tmpImage.GetPropertyItem(7).Value, out m_ExifGPSDateTime);
+            }
         }
         finally
         {
@@ -202,6 +214,42 @@
         return "北南東西".Substring("NSEW".IndexOf(strRef), 1) + " " + Convert.ToString(ulDegree) + "度 " + Convert.ToString(ulMin) + "分 " + Convert.ToString(dwSec) + "秒 ";
     }
 
+    // Tag 29 is ASCII "yyyy:MM:dd" plus a NUL; tag 7 is three little-endian rationals (hour,
+    // minute, second) in UTC. Returns false, with dtStamp at DateTime.MinValue, when either
+    // cannot be read, instead of throwing.
+    private bool ReadExifGPSDateTime(byte[] bDate, byte[] bTime, out DateTime dtStamp)
+    {
+        dtStamp = DateTime.MinValue;
+        if ((bDate == null) || (bTime == null) || (bTime.Length < 24))
+        {
+            return false;
+        }
+        string strDate = System.Text.Encoding.ASCII.GetString(bDate).TrimEnd('\0');
+        DateTime dtDate;
+        if (!DateTime.TryParseExact(strDate, "yyyy':'MM':'dd", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dtDate))
+        {
+            return false;
+        }
+        uint[] ulRational = new uint[6];
+        for (int c0 = 0; c0 < 6; c0++)
+        {
+            ulRational[c0] = BitConverter.ToUInt32(bTime, c0 * 4);
+            // Denominators sit at odd positions; a zero one makes the stamp meaningless.
+            if (((c0 & 1) == 1) && (ulRational[c0] == 0))
+            {
+                return false;
+            }
+        }
+        // Seconds may be fractional, e.g. 155/10 for 15.5 seconds.
+        double dwSecondsOfDay = (double)ulRational[0] / ulRational[1] * 3600.0 + (double)ulRational[2] / ulRational[3] * 60.0 + (double)ulRational[4] / ulRational[5];
+        if (dwSecondsOfDay >= 86400.0)
+        {
+            return false;
+        }
+        dtStamp = DateTime.SpecifyKind(dtDate, DateTimeKind.Utc).AddSeconds(dwSecondsOfDay);
+        return true;
+    }
+
     public string get_DSCIMGfilename()
     {
         return m_strDSCIMGFIlename;
@@ -274,6 +322,32 @@
             tLongitude = -tLongitude;
         }
         return Convert.ToString(tLongitude, CultureInfo.InvariantCulture);
+    }
+    public bool hasExifGPSDateTime()
+    {
+        return m_bhasExifGPSDateTime;
+    }
+    /// <summary>
+    /// The photo's own GPS date and time in UTC, or the default DateTime without a stamp.
+    /// </summary>
+    public DateTime get_ExifGPS_DateTime()
+    {
+        if (m_bhasExifGPSDateTime == true)
+        {
+            return m_ExifGPSDateTime;
+        }
+        return new DateTime();
+    }
+    /// <summary>
+    /// Formatted like get_strRMCDateTime. Returns null without a stamp.
+    /// </summary>
+    public string get_strExifGPSDateTime()
+    {
+        if (m_bhasExifGPSDateTime == true)
+        {
+            return m_ExifGPSDateTime.ToString("yyyy'/'MM'/'dd HH':'mm':'ss", DateTimeFormatInfo.InvariantInfo);
+        }
+        return null;
     }
     /// Real time field of GPSMap : BEGIN
     public DateTime get_MatchRMCDateTime()
@@ -462,7 +536,7 @@
             m_imgSourceImage.SetPropertyItem(propItem);
 
             // Tags follow the EXIF GPS set: 0 version, 1/2 latitude reference and value, 3/4
-            // longitude, 7 time stamp, 9 status, 18 map datum. A reference is one character plus a
+            // longitude, 7 time stamp, 29 date stamp, 9 status, 18 map datum. A reference is one character plus a
             // NUL, hence Len 2.
             propItem.Id = 1;
             propItem.Len = 2;
@@ -576,6 +650,20 @@
                 bmem[c10] = (byte)tSecond;
                 tSecond = (uint)(tSecond >> 8);
             }
+            propItem.Value = bmem;
+            m_imgSourceImage.SetPropertyItem(propItem);
+            //-----------
+            propItem.Id = 29;
+            // The date of the fix as "yyyy:MM:dd" and a NUL, eleven bytes. Without it the time
+            // stamp above names no day.
+            propItem.Len = 11;
+            propItem.Type = 2;
+            byte[] bDate = System.Text.Encoding.ASCII.GetBytes(m_RMCDateTime.ToString("yyyy':'MM':'dd", DateTimeFormatInfo.InvariantInfo));
+            for (int c11 = 0; c11 < 10; c11++)
+            {
+                bmem[c11] = bDate[c11];
+            }
+            bmem[10] = 0;
             propItem.Value = bmem;
             m_imgSourceImage.SetPropertyItem(propItem);
             //-----------
